Once a drag on the knob has started, the user cannot back out of it. Whichever button is released, the value under the pointer is written, and on a connected board that is a live setting. Users need a way to abandon a drag: pressing the right button or Escape should drop it, write nothing and return the pointer to the register value. Losing the mouse capture mid-drag should do the same. Pressing the knob may take keyboard focus so that Escape reaches it. Ordinary drags must still write on release.

A drag on this knob has exactly one exit today. A left press sets `mDragging` and takes the first `mDragValue` from the click position, each move recomputes it, and mouse up turns it into a raw value and writes it. The handler for the release tests only `mDragging`, so it never asks which button came up or whether the user still wants the value. For a control that can write straight to a connected board, a press in the wrong place is already a commitment, because the first press alone moves the pointer to the clicked position.

The usual reflex for escaping a drag makes this worse. In `OnMouseDown` only the left button is handled, so a right press while the left button is held does nothing by itself. When that right button is then released, the mouse-up code sees `mDragging` still set, takes the release point as the final position and goes on to the write. The gesture people expect to mean "never mind" is therefore treated as a confirmation.

A concrete case: the register shows 20 and the user drags to 80, then presses and releases the right button without moving. Under the present lines the press changes nothing, the release recomputes 80 and that is written. With the new lines the press clears `mDragging`, the pointer goes back to 20, and the release finds no drag, so no value is computed or written. The later release of the left button is equally harmless, since it meets the same test.

I want one place that abandons a drag, so `CancelDrag` clears `mDragging` and invalidates. Nothing has to be saved at the start and restored at the end: painting uses the drag value only while the flag is set, so clearing it is enough to show the register value again, including any value that arrived during the drag. Storing the starting value would be worse, because it could put an outdated number back on the dial.

The alternative suggested by the code is to filter in `OnMouseUp`, committing only on a left release. That would stop a right click from writing, but the drag would keep running with the left button still held and would write on its release, so it would not be a cancel at all. Cancelling on the press also gives immediate feedback. I leave the release rule as it is for a drag that is still running: a middle click during a drag still commits, as does releasing a right button that was already down before the left press.

Escape needs its own route. I handle it in `ProcessCmdKey` because that runs before the dialog key handling that would trigger a form's cancel button, and returning true consumes the key. Otherwise one Escape could both abandon the drag and close the dialog around it. The key is taken only while `mDragging` is set; at any other time it passes to the base call untouched. I compare with plain `Keys.Escape`, so combinations with modifiers are not intercepted.

That route works only if the control has keyboard focus. The base class probably takes focus on a click anyway, but I would rather not depend on it, so starting a drag calls `Focus()` when `ContainsFocus` is false. This can be noticeable, since a text box that was being edited then loses focus on the press. I make the call after the drag state is complete, so that if a handler reacting to the focus change takes the mouse capture, the drag is cancelled properly instead of starting afterwards without capture.

Capture loss is the third case. If another window takes the capture mid-drag, the release may never arrive here, and today nothing in the mouse-down or mouse-up handling clears the flag for that. The knob would then follow the pointer with no button held, and the next release over it would write. `OnMouseCaptureChanged` now abandons such a drag. Windows Forms releases the capture itself after `OnMouseUp` has run, so a normal release has already committed and left the flag clear by the time this notification comes.

Two things outside this change still have to be checked. A context menu attached to the knob would probably still open on the right release, as it would today. Also, if something collects the control value in the middle of a drag, it gets the drag value, and a later cancel does not undo that collection. The designer code sets `ReadOnly` to false on the knob it creates, so that instance gains the cancel without any alteration there.

A test should pin down that left down, right down, right up, left up leaves the value at 20 in the example above, and that the same holds for Escape and for a capture change. It should also check that left down followed by left up still writes, that Escape without a drag is passed on, and that a new left press after a cancel starts a fresh drag.

@@ -1,7 +1,8 @@
 /*
  * Shows a register value as a pointer on a round dial and lets the user set it by dragging. Mouse
  * down starts a drag, and each move recomputes mDragValue from the pointer position through
- * PointToValue. Mouse up turns that value into a raw value and writes it. While mDragging is set,
+ * PointToValue. Mouse up turns that value into a raw value and writes it. CancelDrag drops it
+ * instead, on a right press, on Escape or on loss of the mouse capture. While mDragging is set,
  * painting and GetControlValue use the drag value instead of the register value. ValueToAngle and
  * PointToValue map between value and angle in opposite directions over the same 270 degree arc,
  * and OnPaint uses AngleToPoint for both the scale ticks and the pointer.
@@ -18,7 +19,8 @@
     /// Register editor drawn as a rotary knob over a 270 degree scale from MinimumScaled to
     /// MaximumScaled. Dragging the knob with the left button moves the pointer; releasing it
     /// writes the value to the board when connected, otherwise only the local register value
-    /// changes.
+    /// changes. Pressing the right button or Escape during a drag abandons it, as does losing the
+    /// mouse capture: nothing is written and the pointer returns to the register value.
     /// </summary>
     public class MC_COM_UI_Reg_Edit_Knob : MC_COM_UI_Reg_Base
     {
@@ -194,6 +196,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A right press while the left button is held abandons the drag. The releases that
+            // follow find mDragging cleared and write nothing.
+            if (e.Button == MouseButtons.Right && mDragging)
+            {
+                CancelDrag();
+                return;
+            }
             // Only the left button starts a drag, and not when ReadOnly. The first press already
             // moves the pointer to the clicked position.
             if (e.Button == MouseButtons.Left && !mReadOnly)
@@ -201,6 +210,9 @@
                 mDragging = true;
                 mDragValue = PointToValue(e.Location);
                 Invalidate();
+                // Escape reaches ProcessCmdKey only while the knob has the keyboard focus.
+                if (!ContainsFocus)
+                    Focus();
             }
         }
 
@@ -217,8 +229,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing any button ends a drag, and the release point is taken as the final
-            // position.
+            // Releasing any button ends a drag that is still running, and the release point is
+            // taken as the final position. After CancelDrag there is nothing left to write.
             if (mDragging)
             {
                 mDragValue = PointToValue(e.Location);
@@ -251,6 +263,40 @@
             }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the capture goes only once OnMouseUp has cleared mDragging.
+            // If it is still set here, another window took the mouse and the release may never
+            // arrive.
+            if (mDragging)
+            {
+                CancelDrag();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only during a drag, so that it does not also close a dialog
+            // around the knob.
+            if (mDragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends a drag without writing. ShownValue then uses the register value again, so the
+        /// pointer returns to it with the next paint.
+        /// </summary>
+        private void CancelDrag()
+        {
+            mDragging = false;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
